Parameter rows can only be refreshed one table at a time, by code that knows which file and tag a config instance was filled from. Reloading one table also empties the whole index, so an instance filled from several tables keeps only the last one named. After config files change on disk, there should be a way to refresh everything a config instance has loaded, and another to refresh all loaded instances at once, without the caller repeating paths and tags. Where tables share a Name, the same table should win as before. Existing loading and reloading calls must keep giving the rows they give today.

The index behind this class is a single dictionary keyed by Name. Init only adds or overwrites entries in it, so one instance can be filled from several tables by calling Init more than once. Nothing keeps the file path and tag of those calls, though. Once the rows are in the index, the instance no longer knows where they came from. That makes the existing Reload awkward for a full refresh: it takes a path and a tag, clears the index, and runs Init for that one table.

Take an instance filled by Init("a.xml", "a") with X = 1, then by Init("b.xml", "b") with X = 2 and Y = 5. The index holds X = 2 and Y = 5. Calling Reload("a.xml", "a") today clears both rows and reads the first table only, which leaves X = 1 and no Y. To get the full set back, the caller has to run Init for b.xml again, and must know that it came second. With several instances, that knowledge is spread over every place that loads one; KuaFuConst, for example, fills its own instance from "Config/kuafupara.xml" with the tag "kuafupara".

The class already has a model for acting on everything that is loaded. Init registers each instance in listAllUnifiedConfig, and the static SwitchLangue uses that list to reach them all. What is missing for a refresh is the other half, the sources of each instance. So I keep a list of path and tag pairs per instance, filled in Init, and put two entry points on top: a Reload without arguments that replays the list, and a static ReloadAll that calls it on every registered instance. With the example above, Reload() clears the index, reads a.xml and then b.xml, and ends with X = 2 and Y = 5, or with whatever new values the files now hold.

Order matters because a later table overwrites an earlier one on a shared Name. If the same table is loaded twice, say a, b, a, the last load of a overwrites b, so X is 1. Recording a only at its first position would replay a, b and give X = 2. Init therefore removes the pair before adding it, which moves it to the end: the list becomes b, a and the replay gives X = 1 again. It also keeps the list from growing with repeated loads.

That move has a consequence for the replay itself. Init changes mLoadedTables while Reload() is running, so looping over the live list would shift the entries under the index. Reload() walks an array copy instead. Since every pair moves to the end in turn, the list finishes in the order it started with. ReloadAll can loop over listAllUnifiedConfig directly, because the Contains guard in Init stops an instance that is already registered from being added again.

The existing Reload with a path and tag keeps its result: an empty index filled from that one table. It does have to forget the earlier sources, though. Otherwise a later Reload() would bring back rows from b.xml that the caller had deliberately replaced. Changing that method to keep the other tables' rows would be another option, but it would alter what its callers get today, so I leave it alone.

A table that parses to null is recorded too, so a later refresh tries it again once the file is readable. The cost is that a table which becomes unreadable loses its rows on a full refresh, since the index is emptied first; this matches how the existing Reload treats the index. An instance that has never been loaded has an empty list, so Reload() leaves it empty. Code that copies a value into its own field, as with NormalMapInterval = UnifiedConfig.SpecialPara.GetFloatData("NormalMapInterval"), keeps the old value until it asks again. Whether such places need a prompt after a refresh still has to be checked.

A test should load two tables with a shared Name, change both files, call Reload() and check the values, the winner, and that a deleted Name is gone. It should repeat that after loading a, b, a, and call Reload() twice to show the order is stable. It should also check that Reload("a.xml", "a") followed by Reload() does not revive rows from b.xml, and that ReloadAll refreshes two separate instances while listAllUnifiedConfig keeps its count.

@@ -5,7 +5,8 @@
  * getter, and Reload empties the index before running Init again. Each instance that runs Init
  * adds itself to a static list, so the static SwitchLangue reaches OnSwitchLangue on every row of
  * every loaded instance. GetDayStringOfWeek builds on GetStringData and MultiLangModule to pick
- * one entry from a '|'-separated list.
+ * one entry from a '|'-separated list. Each instance also remembers the tables it was filled from,
+ * so Reload without arguments and the static ReloadAll can read them again.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private Dictionary<string, UnifiedParamsVO> mNameConfigDatas = new Dictionary<string, UnifiedParamsVO>();
 
         /// <summary>
+        /// File path (Key) and tag (Value) of every table passed to Init, in the order they were
+        /// last loaded. Reload without arguments replays this list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mLoadedTables = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Shared instance created when the type loads. It holds no rows until Init is called on
         /// it.
         /// </summary>
@@ -57,6 +64,12 @@
                 }
             }
 
+            // A table loaded again moves to the end, so a replay lets the same table win a shared
+            // Name. It is recorded even when parsing gave null, so a later reload tries it again.
+            KeyValuePair<string, string> table = new KeyValuePair<string, string>(filePath, tag);
+            mLoadedTables.Remove(table);
+            mLoadedTables.Add(table);
+
             // The guard keeps Reload or a second Init from adding the same instance twice. A
             // duplicate would make SwitchLangue call OnSwitchLangue on its rows twice.
             if (!listAllUnifiedConfig.Contains(this))
@@ -89,7 +102,36 @@
             // file would survive the reload.
             mNameConfigDatas.Clear();
 
+            // Only this table fills the index from here on, so the earlier ones are forgotten.
+            mLoadedTables.Clear();
+
             Init(filePath, tag);
+        }
+
+        /// <summary>
+        /// Empties the index and reads every table of this instance again, in the order they were
+        /// last loaded.
+        /// </summary>
+        public void Reload()
+        {
+            // Init reorders mLoadedTables while it runs, so the loop walks a copy.
+            KeyValuePair<string, string>[] tables = mLoadedTables.ToArray();
+            mNameConfigDatas.Clear();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Init(tables[i].Key, tables[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tables of every loaded instance again.
+        /// </summary>
+        public static void ReloadAll()
+        {
+            for (int i = 0; i < listAllUnifiedConfig.Count; i++)
+            {
+                listAllUnifiedConfig[i].Reload();
+            }
         }
 
         /// <summary>
